The plan selection and No Activation handlers go over the plan type keys only to look each combo up again and cast it. Make these passes say plainly that they visit every combo, so they are easier to read and maintain. Behaviour must stay the same.

Three loops in these handlers want the same thing: every combo held in plan_types. Each one enumerates plan_types.Keys, then indexes the dictionary with that key and casts the result to ComboBox. The key is used for nothing else. The reader has to follow a lookup to learn that the loop is really about the combos. In plan_selection_changed, two nested conditions around a single assignment hide the point a little further.

Enumerating plan_types.Values with a ComboBox loop variable states the intent directly. The foreach still applies the cast to each element, so a value that is not a ComboBox still ends in an InvalidCastException, as it does now. A typed collection would remove the cast altogether, but it would change how the dictionary is declared and filled, which is more than these loops need. In the selection handler I join the two conditions with &&. The order stays: the combo that raised the event is ruled out first, and SelectedIndex is read only for the others.

Take two combos, Family at index 2 and Data just set to index 0. Today the handler looks up both, skips Data because it is the sender, and sets Family to -1. With the values enumerated directly, Data fails the first test, and Family passes both and goes to -1. If Family is already at -1, neither form assigns to it. When the box is checked, both combos end at -1 and disabled; when it is unchecked, both are enabled again.

Setting SelectedIndex to -1 can raise the selection handler again from inside a loop, but that call returns at its -1 check before it starts enumerating, and nothing in the loops alters the dictionary. The retail flow creates PlanSelection from a PhoneSaleItem, and that is not affected. A test should pin down that choosing a plan in one combo clears the other, and that the checkbox disables and re-enables every combo.

@@ -255,15 +255,11 @@
 			if (sender.GetType() != typeof(ComboBox)) { return; }
 			ComboBox box = (ComboBox) sender;
 			if (box.SelectedIndex == -1) { return; }
-			foreach (string plan_type in plan_types.Keys)
-			{
-				ComboBox box2 = (ComboBox) plan_types[plan_type];
-				if (box2 != box)
-				{
-					if (box2.SelectedIndex >= 0)
-					{
-						box2.SelectedIndex = -1;
-					}
+			foreach (ComboBox box2 in plan_types.Values)
+			{
+				if (box2 != box && box2.SelectedIndex >= 0)
+				{
+					box2.SelectedIndex = -1;
 				}
 			}
 			currentPlan = (Plan) box.Items[box.SelectedIndex];
@@ -477,9 +473,8 @@
         {
             if (((CheckBox)sender).Checked)
             {
-                foreach (String key in plan_types.Keys)
+                foreach (ComboBox plans_combo in plan_types.Values)
                 {
-                    ComboBox plans_combo = (ComboBox)plan_types[key];
                     plans_combo.SelectedIndex = -1;
                     plans_combo.Enabled = false;
                 }
@@ -498,9 +493,8 @@
             }
             else
             {
-                foreach (String key in plan_types.Keys)
+                foreach (ComboBox plans_combo in plan_types.Values)
                 {
-                    ComboBox plans_combo = (ComboBox)plan_types[key];
                     plans_combo.Enabled = true;
                 }
                 Next.Enabled = false;
